The mission/achievement screen has two tab buttons, but nothing marks which list is open. Pressing the open tab again rebuilds every row and jumps the scroll back to the top. Switching to achievements refreshes the achievement progress twice. The list-building code is also copied between the two tabs, so the two paths can drift apart.

The screen should mark the open tab so it cannot be pressed again. Pressing the tab already shown should leave the list and its scroll position alone. Each switch should refresh progress once. Both tabs should build their rows the same way.

Refresh today does everything inline. It destroys the children of iList, then branches on isMission. The mission branch calls RefreshMission, adds the current missions in order and the finished missions in reverse, and sets Title to local string 10. The achievement branch calls RefreshAchievement, adds every entry of MissionManager.AchievementTL and sets Title to 11. After each row is created, both branches repeat the same three lines: set the parent to iList.transform, set localPosition to zero and set localScale to one. CreatMissionItem and CreatAchiveItem are also near copies. They instantiate a prefab and wire the root and child UIDragCamera components to the list camera's UIDraggableCamera. They differ only in the prefab and in calling SetMission or SetAchive.

The tab handlers show the actual defects. ChangeMission plays the button sound, sets isMission to true and calls Recovery. Recovery calls Refresh and then ResetListPos. Nothing checks whether the missions are already on screen. With the mission list open, a tap on the mission tab still destroys every row, calls RefreshMission again, rebuilds the rows and resets the scroll. ChangeAchieve sets isMission to false and then tests !isMission, which is always true at that point. It calls RefreshAchievement with a fresh five-slot buffer and then calls Recovery, whose Refresh calls RefreshAchievement a second time. The ButtonMission and ButtonAchieve fields exist but nothing ever touches them, so neither button reflects which list is open.

I want one place that decides what a tab press does. ChangeMission and ChangeAchieve keep their names, because the buttons probably reach them by message name. They become one-line calls into a shared private switch. That switch always plays the effect, so a press still sounds the same. It returns early when the list on screen is already the requested one. Otherwise it sets isMission and calls Recovery as before, so a real switch still resets the scroll position. The redundant RefreshAchievement in ChangeAchieve goes away, because Refresh already does it. That call most likely only recomputes progress from CommonData.GameStatistics, so running it once instead of twice should not change any result. I still want a test to confirm that the achievement rows look the same after a switch.

To know which list is on screen, I keep two private fields, iListBuilt and iBuiltMission, and set them only at the end of Refresh. I considered comparing the request with isMission directly. But isMission is public, and the start screen sets it from outside right before calling Init on this view. The flag can therefore describe what is wanted rather than what was built. Recording what Refresh actually built keeps the guard honest. Before the first Refresh, iListBuilt is false, so the very first tab press always rebuilds. After the start screen assigns isMission and calls Init, Refresh runs from the Init override and both fields match the shown list. The existing caller pattern therefore behaves exactly as today.

For marking the open tab, the only handles I have are the two GameObject fields. The least invasive signal is to disable the Collider on the selected tab's button and enable it on the other one. NGUI buttons take clicks through their collider, so the open tab simply stops accepting presses. Button scripts that watch their collider state probably also show it in their inactive colour. I fetch the collider with GetComponent<Collider>() and guard against a missing button or a missing collider. The fields are hidden from the inspector and could be unwired on some prefab, and a null there should not break the list. Setting the title also moves into this tab-state step, as GetLocalString(isMission ? 10 : 11). That keeps the title and the buttons updated together, and still after the rows are built, as now.

I prefer this over swapping sprites or label colours. Those would need NGUI members this class does not use today and assumptions about how the button prefabs are built. The collider is plain UnityEngine and works whatever the button looks like. Combined with the early return, a message sent to the open tab by some other path is still harmless.

Refresh itself becomes a short sequence: clear the list, build the mission or achievement rows, record what was built, apply the tab state. Clearing moves into ClearList, unchanged. The mission building moves into BuildMissionList and keeps the in-progress-first comment, the reverse loop over FinishedMission and its explanatory comment. The five-slot buffer note also stays, because the buffer is still only handed to the manager. The achievement building moves into BuildAchievementList. The repeated parent, position and scale lines become AddListItem, which both builders call on every row.

Row creation collapses into CreatListItem. It takes the prefab, instantiates it at the origin, wires the root UIDragCamera and then every UIDragCamera from GetComponentsInChildren. This is the same sequence as today, including the root assignment. A prefab without a root UIDragCamera behaves as it does now. CreatMissionItem and CreatAchiveItem keep their signatures. They call CreatListItem with their own prefab, then SetMission or SetAchive on the ListItemMission component, and return the GameObject. The setter still runs before the row is parented under the list, so any code in SetMission or SetAchive sees the same state it sees today. The doc comment about drag wiring and the shared ListItemMission moves to CreatListItem and stays accurate.

The file header says both handlers flip the flag and rebuild through Recovery. That is no longer true when the requested list is already shown, so the header needs to mention the early return and the tab marking. The comment above ChangeAchieve about setting isMission before Recovery becomes the doc of the shared switch. The claim there still holds, because isMission is assigned before Recovery runs.

Take the mission list open and a tap on the mission tab. Today the sound plays, isMission stays true, every row is destroyed and rebuilt, RefreshMission runs and the scroll jumps to the top. With the new lines the sound plays and the switch returns, because iListBuilt is true and iBuiltMission equals true. In practice the tap should not even arrive, since ButtonMission's collider is disabled.

Now take the same state and a tap on the achievement tab. Today RefreshAchievement runs twice, the rows are rebuilt from AchievementTL, Title becomes local string 11 and both buttons stay as they were. With the new lines RefreshAchievement runs once inside Refresh. The rows are rebuilt identically, Title becomes string 11, iBuiltMission becomes false, ButtonAchieve's collider is disabled and ButtonMission's is enabled again.

There are two edge cases. First, the start screen may set isMission to false while a mission list from an earlier visit is still built. Init calls Refresh regardless of the guard, so the rows, title and buttons all switch to achievements. The guard only applies to tab presses. Second, Object.Destroy still defers the removal of old rows to the end of the frame, exactly as today. I am not changing that ordering.

A test should pin down several things. After Init with isMission false, the achievement button's collider is disabled, the mission button's is enabled and the title uses string 11. A second ChangeAchieve leaves the existing row objects in place and does not reset the list position. A ChangeMission from the achievement list rebuilds the current missions first and the finished ones in reverse, with string 10 as the title. RefreshAchievement is called exactly once per switch to achievements. Missing ButtonMission or ButtonAchieve references must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows either current and finished missions or all achievements in one scrolling list, chosen by
  * isMission. Refresh updates the mission manager from the game statistics, clears the list and
- * creates one row per entry. ChangeMission and ChangeAchieve flip the flag and rebuild through
- * Recovery, which also resets the scroll position.
+ * creates one row per entry, then sets the title and marks the open tab by disabling its button's
+ * collider. ChangeMission and ChangeAchieve flip the flag and rebuild through Recovery, which also
+ * resets the scroll position, unless the requested list is already the one on screen.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 
 	public bool isMission = true;
 
+	/// <summary>
+	/// Whether Refresh has built the list yet, and for which tab. A tab press for the list that is
+	/// already built leaves the rows and the scroll position alone.
+	/// </summary>
+	private bool iListBuilt = false;
+	private bool iBuiltMission = true;
+
 	public override void Init(GameObject aControll, GameObject aPrev)
 	{
 		base.Init(aControll, aPrev);
@@ -52,57 +60,65 @@
 	}
 
 	/// <summary>
-	/// Runs after base.Init in both overloads, and also from Recovery.
+	/// Runs after base.Init in both overloads, and also from Recovery. Rebuilds the rows of the
+	/// list chosen by isMission, then sets the title and the tab buttons to match it.
 	/// </summary>
 	public override void Refresh()
 	{
+		ClearList();
+
+		if (isMission)
+		{
+			BuildMissionList();
+		}
+		else
+		{
+			BuildAchievementList();
+		}
+
+		iListBuilt = true;
+		iBuiltMission = isMission;
+
+		ApplyTabState();
+	}
+
+	private void ClearList()
+	{
 		foreach (Transform child in iList.transform)
 		{
 			Object.Destroy(child.gameObject);
 		}
-
-		if (isMission)
-		{
-			// The five-slot buffer is only passed to the manager; nothing here reads it
-			// afterwards.
-			Statistics[] tFinsh = new Statistics[5];
-			CommonData.GetMyMissionManager().RefreshMission(CommonData.GameStatistics, tFinsh);
-
-			// 优化为进行中在上面
-			for (int i = 0; i < CommonData.GetMyMissionManager().CurrMission().Length; i++)
-			{
-				GameObject tListItem = CreatMissionItem(CommonData.GetMyMissionManager().GetMission(CommonData.GetMyMissionManager().CurrMission()[i]));
-				tListItem.transform.parent = iList.transform;
-				tListItem.transform.localPosition = new Vector3(0, 0, 0);
-				tListItem.transform.localScale = new Vector3(1, 1, 1);
-			}
-
-			// Finished missions are added from the last index back, so the final entry of
-			// FinishedMission appears first below the current ones.
-			for (int i = CommonData.GetMyMissionManager().FinishedMission().Length - 1; i >= 0; i--)
-			{
-				GameObject tListItem = CreatMissionItem(CommonData.GetMyMissionManager().GetMission(CommonData.GetMyMissionManager().FinishedMission()[i]));
-				tListItem.transform.parent = iList.transform;
-				tListItem.transform.localPosition = new Vector3(0, 0, 0);
-				tListItem.transform.localScale = new Vector3(1, 1, 1);
-			}
-
-			Title.text = ConstData.GetLocalString(10);
-		}
-		else
-		{
-			Statistics[] tFinsh = new Statistics[5];
-			CommonData.GetMyMissionManager().RefreshAchievement(CommonData.GameStatistics, tFinsh);
-
-			for (int i = 0; i < MissionManager.AchievementTL.Count; i++)
-			{
-				GameObject tListItem = CreatAchiveItem(MissionManager.AchievementTL[i]);
-				tListItem.transform.parent = iList.transform;
-				tListItem.transform.localPosition = new Vector3(0, 0, 0);
-				tListItem.transform.localScale = new Vector3(1, 1, 1);
-			}
-
-			Title.text = ConstData.GetLocalString(11);
+	}
+
+	private void BuildMissionList()
+	{
+		// The five-slot buffer is only passed to the manager; nothing here reads it
+		// afterwards.
+		Statistics[] tFinsh = new Statistics[5];
+		CommonData.GetMyMissionManager().RefreshMission(CommonData.GameStatistics, tFinsh);
+
+		// 优化为进行中在上面
+		for (int i = 0; i < CommonData.GetMyMissionManager().CurrMission().Length; i++)
+		{
+			AddListItem(CreatMissionItem(CommonData.GetMyMissionManager().GetMission(CommonData.GetMyMissionManager().CurrMission()[i])));
+		}
+
+		// Finished missions are added from the last index back, so the final entry of
+		// FinishedMission appears first below the current ones.
+		for (int i = CommonData.GetMyMissionManager().FinishedMission().Length - 1; i >= 0; i--)
+		{
+			AddListItem(CreatMissionItem(CommonData.GetMyMissionManager().GetMission(CommonData.GetMyMissionManager().FinishedMission()[i])));
+		}
+	}
+
+	private void BuildAchievementList()
+	{
+		Statistics[] tFinsh = new Statistics[5];
+		CommonData.GetMyMissionManager().RefreshAchievement(CommonData.GameStatistics, tFinsh);
+
+		for (int i = 0; i < MissionManager.AchievementTL.Count; i++)
+		{
+			AddListItem(CreatAchiveItem(MissionManager.AchievementTL[i]));
 		}
 	}
 
@@ -117,13 +133,13 @@
 	#region Create UI
 
 	/// <summary>
-	/// Points the row and every child UIDragCamera at the list camera, so a drag that starts
-	/// anywhere on the row scrolls the list. Both row kinds use ListItemMission, filled with
-	/// SetMission here or SetAchive below.
-	/// </summary>
-	private GameObject CreatMissionItem(MissionTemplate tMission)
-	{
-		GameObject tListItem = (GameObject)GameObject.Instantiate(listItemMissiomPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+	/// Instantiates a row from aPrefab and points the row and every child UIDragCamera at the list
+	/// camera, so a drag that starts anywhere on the row scrolls the list. Both row kinds use
+	/// ListItemMission, filled with SetMission or SetAchive by the callers below.
+	/// </summary>
+	private GameObject CreatListItem(GameObject aPrefab)
+	{
+		GameObject tListItem = (GameObject)GameObject.Instantiate(aPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 
 		UIDraggableCamera tUIDC = iListCamera.GetComponent<UIDraggableCamera>();
 		tListItem.GetComponent<UIDragCamera>().draggableCamera = tUIDC;
@@ -134,6 +150,23 @@
 			tUIDCU[i].draggableCamera = tUIDC;
 		}
 
+		return tListItem;
+	}
+
+	/// <summary>
+	/// Puts a filled row under the list at the local origin and at unit scale.
+	/// </summary>
+	private void AddListItem(GameObject aListItem)
+	{
+		aListItem.transform.parent = iList.transform;
+		aListItem.transform.localPosition = new Vector3(0, 0, 0);
+		aListItem.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	private GameObject CreatMissionItem(MissionTemplate tMission)
+	{
+		GameObject tListItem = CreatListItem(listItemMissiomPrefab);
+
 		ListItemMission tItem = tListItem.GetComponent<ListItemMission>();
 		tItem.SetMission(tMission);
 
@@ -142,16 +175,7 @@
 
 	private GameObject CreatAchiveItem(MissionTemplate tAchieve)
 	{
-		GameObject tListItem = (GameObject)GameObject.Instantiate(listItemAchievmentPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-
-		UIDraggableCamera tUIDC = iListCamera.GetComponent<UIDraggableCamera>();
-		tListItem.GetComponent<UIDragCamera>().draggableCamera = tUIDC;
-
-		UIDragCamera[] tUIDCU = tListItem.GetComponentsInChildren<UIDragCamera>();
-		for (int i = 0; i < tUIDCU.Length; i++)
-		{
-			tUIDCU[i].draggableCamera = tUIDC;
-		}
+		GameObject tListItem = CreatListItem(listItemAchievmentPrefab);
 
 		ListItemMission tItem = tListItem.GetComponent<ListItemMission>();
 		tItem.SetAchive(tAchieve);
@@ -164,30 +188,58 @@
 
 	public void ChangeMission()
 	{
+		SwitchTab(true);
+	}
+
+	public void ChangeAchieve()
+	{
+		SwitchTab(false);
+	}
+
+	/// <summary>
+	/// Always plays the button sound. If the requested list is already built, nothing else
+	/// happens, so the rows and the scroll position stay. Otherwise isMission is set before
+	/// Recovery, so the Refresh inside it builds the requested list and refreshes its progress
+	/// once.
+	/// </summary>
+	private void SwitchTab(bool aMission)
+	{
 		StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
 
-		isMission = true;
+		if (iListBuilt && iBuiltMission == aMission)
+		{
+			return;
+		}
+
+		isMission = aMission;
 
 		Recovery();
 	}
 
 	/// <summary>
-	/// isMission is set to false before Recovery, so the Refresh inside it builds the achievement
-	/// list.
-	/// </summary>
-	public void ChangeAchieve()
-	{
-		StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
-
-		isMission = false;
-
-		if (!isMission)
-		{
-			Statistics[] tFinsh = new Statistics[5];
-			CommonData.GetMyMissionManager().RefreshAchievement(CommonData.GameStatistics, tFinsh);
-		}
-
-		Recovery();
+	/// Sets the title for the shown list and disables the collider of the open tab's button, so
+	/// only the other tab can be pressed.
+	/// </summary>
+	private void ApplyTabState()
+	{
+		Title.text = ConstData.GetLocalString(isMission ? 10 : 11);
+
+		SetTabButton(ButtonMission, isMission);
+		SetTabButton(ButtonAchieve, !isMission);
+	}
+
+	private void SetTabButton(GameObject aButton, bool aSelected)
+	{
+		if (aButton == null)
+		{
+			return;
+		}
+
+		Collider tCollider = aButton.GetComponent<Collider>();
+		if (tCollider != null)
+		{
+			tCollider.enabled = !aSelected;
+		}
 	}
 	#endregion
 
